Every time `FlowTypeDefines.Refresh` runs, it throws away both registries. They are rebuilt from empty, default-sized dictionaries, and they keep growing and rehashing as the built-in and custom node types register again. Refresh runs whenever a machine finds the registry missing. It should rebuild without that repeated growth.

Today `Refresh` sets `_nodes` and `_executor_creator` to null and calls `LoadBaseFlow`. The first `AddNodeByType` call then recreates both with `new Dictionary<...>()` and no capacity. Every later registration fills these minimal tables. A project that has loaded a few dozen editor definitions through `LoadForEditor` must register them all again after each refresh, as the comment on `Refresh` requires. The dictionaries then resize and rehash several times on the way back to a size they already had before the refresh. The state machine calls `Refresh` whenever "Start" is missing from `_executor_creator`, so this rebuild is the path that repeats.

I could clear the existing dictionaries instead of dropping them, which would keep their buckets. But a dictionary obtained earlier through `GetAllNodes` would then change under its holder, which is a visible difference. I prefer to keep allocating fresh instances and size them from the counts the old ones held. The lazy creation in `AddNodeByType` should also start at the number of built-in registrations instead of the default. First use without `Refresh` then avoids the early growth steps while the first types register.

The floor is the number of `Create` calls in `LoadBaseFlow`, five. For example, on the first `Refresh`, with both fields null, the old code starts from an empty default table. The new code asks for capacity 5. If 40 nodes and 41 creators were registered, the old code restarts from the default and grows repeatedly while they come back. The new code asks for 40 and 41 up front, so no resize happens. After `Refresh` both fields are non-null exactly as before, because `LoadBaseFlow` always registers something. `LoadForRuntime` still throws only while `_executor_creator` was never created. Duplicate detection, its exception text and registration order do not change.

A test should check that `GetAllNodes` after `Refresh` holds the built-in entries and none of the custom ones, and that a custom type registered before the refresh can be registered again without the "had loaded" exception.

@@ -23,10 +23,17 @@
         /// </summary>
         public static void Refresh()
         {
-            _nodes = null;
-            _executor_creator = null;
+            // Fresh registries sized for what was registered before, so registering the
+            // built-in and custom types again does not grow and rehash them step by step.
+            var nodeCapacity = Math.Max(_nodes?.Count ?? 0, BaseFlowCount);
+            var creatorCapacity = Math.Max(_executor_creator?.Count ?? 0, BaseFlowCount);
+            _nodes = new Dictionary<string, NodeDefine>(nodeCapacity);
+            _executor_creator = new Dictionary<string, Func<FlowContext,GraphNode, FlowExecutor>>(creatorCapacity);
             LoadBaseFlow();
         }
+
+        // Number of Create calls in LoadBaseFlow, used as the smallest registry capacity.
+        private const int BaseFlowCount = 5;
             
         private static void LoadBaseFlow()
         {
@@ -84,12 +91,12 @@
         {
             if (_nodes == null)
             {
-                _nodes = new Dictionary<string, NodeDefine>();
+                _nodes = new Dictionary<string, NodeDefine>(BaseFlowCount);
             }
 
             if (_executor_creator == null)
             {
-                _executor_creator = new Dictionary<string, Func<FlowContext,GraphNode, FlowExecutor>>();
+                _executor_creator = new Dictionary<string, Func<FlowContext,GraphNode, FlowExecutor>>(BaseFlowCount);
             }
 
             // Each node type may register only once per Refresh.
